The report list's load handler depends on bare numbers. The group cut-off is written out separately in the group lookup query and in the report query, and the permission list and action code are explained only by nearby comments. Changing one cut-off and missing the other would leave reports without a group. Each value should be stated once, under a clear meaning, with the list behaving as it does today.

The load handler does three things with unexplained integers. It asks Common.getAction for list 143, enables the AddGroup item when the returned bytes contain 2, and then fills two data sources whose queries each compare against 5: gr.ID > 5 for the groups and r.GroupID > 5 for the reports. The last pair is the real problem. The two comparisons are one rule, and a comment has to say so because nothing in the code ties them together. If someone raises the group query to 7 and forgets the report query, a report with GroupID 6 still reaches the grid while its group is gone from lkGroup.

I want the cut-off to exist once, as a private constant at the top of the class that both queries read. The 143 and the 2 have the same weakness in a milder form: each appears once, but its meaning lives only in a comment that repeats the number. Giving them names beside the cut-off puts every fixed value this handler relies on in one place, and the comments can then explain the reason instead of restating digits.

I considered having the report query derive its filter from the groups already loaded, so that only one comparison remained. That is a different rule, though: a report whose GroupID is above 5 but has no row in rptGroups appears today and would vanish. Sharing a local variable between the queries would also work, but LINQ would capture it and probably send it as a parameter instead of a literal. A const is folded in by the compiler, so both query expressions stay exactly as they are now. The same folding matters for getAction: I haven't checked its parameter type, but a constant int converts wherever the literal 143 does. The action code can be a const byte, since the list it is looked up in is a List<byte>.

The boundary is the thing to get right. The comparison is strictly greater than, so the name has to describe the last group left out, not the first one kept. Under the present lines a group with ID 5 is dropped and one with ID 6 is kept; with the constant set to 5 and the operator untouched, 5 is still dropped and 6 still kept. Likewise, action codes 1 and 2 enable AddGroup before and after, while 1 and 3 leave it disabled. Ordering, the projected columns and the ToList calls don't need to move.

Nothing changes for callers. FormMain and the existing test both create the control with the parameterless constructor, and the constants are private, so neither has to be touched. A useful test would pin the boundary: with groups 5 and 6 and one report in each, only group 6 and its report should be bound. That needs a database or a replacement for the context, so it probably belongs with integration checks. The comments that quote the old numbers have to be reworded along with the code, otherwise the values would still be written in several places.

@@ -34,6 +34,22 @@
 {
     public partial class ctlReportList : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// Identifies the permission list whose action codes apply to this control.
+        /// </summary>
+        private const int PermissionListID = 143;
+
+        /// <summary>
+        /// Action code that allows the user to add a report group.
+        /// </summary>
+        private const byte AddGroupAction = 2;
+
+        /// <summary>
+        /// Highest group ID kept out of the list. The group lookup and the report grid must use
+        /// the same cut, otherwise a report could appear without its group.
+        /// </summary>
+        private const int LastExcludedGroupID = 5;
+
         /// <summary>
         /// Subscribing to the events must come after InitializeComponent, because reportList1 is
         /// created there. Adding a handler earlier would throw a NullReferenceException.
@@ -266,25 +282,24 @@
         {
             try
             {
-                // Common.getAction(143) returns a list of byte action codes. The AddGroup item is
-                // enabled only when that list contains 2.
-                List<byte> lstAction = Common.getAction(143);
-                this.reportList1.SetItemEnabled(ReportItem.AddGroup, lstAction.Contains(2));
+                // The AddGroup item is enabled only when the returned codes allow it.
+                List<byte> lstAction = Common.getAction(PermissionListID);
+                this.reportList1.SetItemEnabled(ReportItem.AddGroup, lstAction.Contains(AddGroupAction));
                 using (var dc = new SOLLATO.DULIEU.MasterDataContext())
                 {
-                    // Groups with ID 5 or lower are excluded, ordered by Rank. The report query
-                    // below uses the same GroupID > 5 cut, so every report row has a matching
+                    // Groups up to LastExcludedGroupID are left out, the rest ordered by Rank. The
+                    // report query below uses the same cut, so every report row has a matching
                     // group in this lookup. ToList runs the query while dc is still open. Binding
                     // a deferred query instead would enumerate it after the using block had
                     // disposed the context.
                     reportList1.lkGroup.DataSource = (from gr in dc.rptGroups
                                                      orderby gr.Rank
-                                                     where gr.ID > 5
+                                                     where gr.ID > LastExcludedGroupID
                                                      select new { gr.ID, gr.Name }).ToList();
                     // Reports are sorted by GroupID and then by Rank within each group. The
                     // projected ID, Name and GroupID become the grid's bindable columns.
                     this.reportList1.gcReport.DataSource = (from r in dc.rptReports
-                                                           where r.GroupID > 5
+                                                           where r.GroupID > LastExcludedGroupID
                                                            orderby r.GroupID, r.Rank
                                                            select new { r.ID, r.Name, r.GroupID }).ToList();
                 }
